Block-destruction sounds come from a fixed table that is built once and cannot be changed afterwards. A stage, event or new block type cannot give a block type its own destruction sound. A type the table does not list always yields no sound, and the effect manager is then handed a null asset name. Callers such as the board pass whatever type a block has, and they have no way to ask beforehand whether a sound exists.

Wanted:
- a way to replace or add the single and double destruction sounds for a block type at runtime;
- a way to restore the built-in sounds;
- a way to ask whether a type has a destruction sound.

Existing calls must behave exactly as today when nothing has been changed.

Today the destruction sound for a block type is fixed. `destroySoundTable` is a static dictionary built by the field initializer. It maps nine `Block.Type` values to a two-slot array: index 0 is the single sound and index 1 the double. `GetDestroySound` looks the type up there and returns null for anything missing. `Destroy` registers whatever comes back with the `EffectManager`. Nothing else ever reads or writes the table, so there is no way to change a type's sound without rebuilding this class.

That is the gap. Some callers pass a hard-coded type such as `MIRROR_BALL` or `STRIPE_H` just to borrow that type's sound. The board passes `block.type` straight through, so any type outside the nine listed ones silently gets a null sound. A stage wanting a different crunch for liquorice, or a new block type wanting any sound at all, would have to edit the static table. There is also no way to ask whether a type has a sound before reserving it.

I want runtime replacements that sit beside the built-in table instead of mutating it. I keep `destroySoundTable` untouched and add a second static dictionary, `destroySoundOverrides`, with the same layout. `GetDestroySound` tries the overrides first and falls back to the table. The built-in values therefore survive any customisation.

Restoring a type becomes a simple removal from the overrides: `ResetDestroySound`, plus `ResetAllDestroySounds` to clear everything, for example when leaving a stage. Writing straight into `destroySoundTable` would be shorter. But then restoring would mean remembering the old arrays somewhere, or re-deriving them from `SoundArchive.Instance`, which duplicates the initializer. Two dictionaries keep the defaults in one place.

The setter is `SetDestroySound(type, singleSound, doubleSound = null)`. Several built-in entries repeat one sound in both slots, such as `COOKIE` with `stoneBlock` and `LIQUORICE` with `woodBox`. So when `doubleSound` is null, the single sound is stored in slot 1 too, matching the table's existing convention. Calling it again for the same type simply overwrites the entry through the indexer, so no exception is thrown for a repeated set. `ResetDestroySound` on a type with no override is a harmless `Remove` that returns false.

`HasDestroySound(type)` answers whether `Destroy` would register a real asset name. It checks both the single and the double lookups. Someone could pass a null single sound with a non-null double, and that should still count as having a sound. I deliberately leave `Destroy` registering null for unknown types, as its comment describes. Skipping the registration would change what existing callers get, and the task asks only for the query.

Examples under the current lines:
- `Destroy(Block.Type.WRAPPED, true, d)` registers `bombDouble`.
- `Destroy(Block.Type.COOKIE, false, d)` registers `stoneBlock`.

With no overrides set, the new lookup misses in `destroySoundOverrides`, falls through to `destroySoundTable` and returns the same values, so every existing call is unchanged. After `SetDestroySound(Block.Type.WRAPPED, someSound)`, both the single and double cases return `someSound`. After `ResetDestroySound(Block.Type.WRAPPED)` they return `bomb` and `bombDouble` again. For a type the table does not list, the lookup returns null and `HasDestroySound` is false until a sound is set; after that it returns the given sound.

Initialization order matters a little. Static field initializers run in textual order, and the new dictionary is declared after the table. Any first touch of the class, including calling `SetDestroySound`, still builds the table and reads `SoundArchive.Instance` then. The existing doc comment about when the archive is read therefore stays true. I extend that comment to say the table itself never changes and that runtime replacements take precedence.

The lookup change is a short-circuited pair of `TryGetValue` calls sharing the `sounds` out variable. When the first call succeeds, the second is never evaluated and `sounds` keeps the override array. When both fail, the null branch runs as before, and I reword its comment to say "missing from both". The class header comment also describes how the destruction sound is chosen, so it gains a clause about runtime replacement.

A test should pin down several things:
- With no overrides, every listed type and both `isDouble` values give the same string as before.
- An override wins for both slots.
- Omitting the double sound copies the single into the double slot.
- Reset restores the table value, and reset-all clears every override.
- `HasDestroySound` is false for an unlisted type and true once a sound is set for it.

Because the overrides are static, tests need to call `ResetAllDestroySounds` between cases so that state does not leak from one case to the next.

@@ -1,7 +1,8 @@
 /*
  * Plays and schedules sound effects. An instance plays one named clip when the effect manager runs
  * it. Reserve registers a named sound with a delay. Destroy picks a block-destruction sound from
- * the block type and whether the hit is a double one.
+ * the block type and whether the hit is a double one; the sound for a type can be replaced at
+ * runtime and later restored to the built-in one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 	/// <summary>
 	/// Index 0 holds the single sound and index 1 the double; types with only one sound repeat it
 	/// in both slots. Built by the static initializer, so SoundArchive.Instance is read when this
-	/// class is first used.
+	/// class is first used. This table never changes; replacements set at runtime are kept in
+	/// destroySoundOverrides and take precedence over it.
 	/// </summary>
 	static Dictionary<Block.Type, string[]> destroySoundTable = new Dictionary<Block.Type, string[]>
 	{
@@ -54,6 +56,12 @@
 		}
 	};
 
+	/// <summary>
+	/// Runtime replacements set through SetDestroySound, in the same layout as destroySoundTable.
+	/// An entry here wins over the built-in sound until it is reset.
+	/// </summary>
+	static Dictionary<Block.Type, string[]> destroySoundOverrides = new Dictionary<Block.Type, string[]>();
+
 	string assetName;
 
 	public InGameSoundEffect(string assetName)
@@ -74,6 +82,40 @@
 		GenericSingleton<EffectManager>.Instance.RegisterSoundEffect(assetName, delay);
 	}
 
+	/// <summary>
+	/// Replaces the destruction sound of one block type, or gives a sound to a type the built-in
+	/// table does not list. When doubleSound is null the single sound is used for double hits too.
+	/// </summary>
+	public static void SetDestroySound(Block.Type type, string singleSound, string doubleSound = null)
+	{
+		destroySoundOverrides[type] = new string[] { singleSound, doubleSound ?? singleSound };
+	}
+
+	/// <summary>
+	/// Drops the replacement for one type so it falls back to its built-in sound, or to none if the
+	/// built-in table does not list it.
+	/// </summary>
+	public static void ResetDestroySound(Block.Type type)
+	{
+		destroySoundOverrides.Remove(type);
+	}
+
+	/// <summary>
+	/// Drops every replacement, for example when leaving a stage that customised its sounds.
+	/// </summary>
+	public static void ResetAllDestroySounds()
+	{
+		destroySoundOverrides.Clear();
+	}
+
+	/// <summary>
+	/// Whether Destroy has a sound to register for the given type, single or double.
+	/// </summary>
+	public static bool HasDestroySound(Block.Type type)
+	{
+		return GetDestroySound(type, false) != null || GetDestroySound(type, true) != null;
+	}
+
 	public static void Destroy(Block.Type type, bool isDouble, float delay)
 	{
 		string destroySound = GetDestroySound(type, isDouble);
@@ -83,10 +125,11 @@
 	static string GetDestroySound(Block.Type type, bool isDouble)
 	{
 		string[] sounds;
-		if (!destroySoundTable.TryGetValue(type, out sounds))
+		if (!destroySoundOverrides.TryGetValue(type, out sounds)
+			&& !destroySoundTable.TryGetValue(type, out sounds))
 		{
-			// Types missing from the table yield null, which Destroy still passes on to the effect
-			// manager.
+			// Types missing from both the overrides and the table yield null, which Destroy still
+			// passes on to the effect manager.
 			return null;
 		}
 
